Attachment content types depend entirely on a clean mime.txt, found next to whichever page is requested first. One repeated extension or a second comment line silently drops the rest of the file, tab-separated lines are misread, and a missing file leaves the lookup empty until the application restarts.

Loading should tolerate repeats (first entry wins), `#` comment lines and tabs, and also look in the application root. Common document, image and zip types should resolve even when mime.txt lacks them or cannot be read. Extensions should match with or without a leading dot. Extensions nobody knows keep today's answer.

The constructor loads the settings and then reads mime.txt inline, in the same try block. Whatever goes wrong in that reading loop lands in the one catch, which logs and moves on. The instance is built once and kept in a static readonly field, so the content type table it ends up with is the one the application uses until it restarts. A small flaw in the file therefore has a lasting effect.

The most damaging case is a repeated extension. The loop calls `Hashtable.Add`, which throws when the key exists, and the throw leaves the loop for good. Take a file with the lines `pdf application/pdf`, `pdf application/x-pdf` and `dwg image/vnd.dwg`. Today PDF is stored, the second line throws, and the DWG line is never read, so `FindContentType("dwg")` returns null. With the new loop the second line is traced and skipped, DWG is stored, and the lookup gives `image/vnd.dwg`.

Comment lines fall into the same trap in a less obvious way. The loop has no notion of a comment, so `# documents here` is stored under the key `#`. That does no harm until a second line such as `# images here` turns up, produces the same key and ends the load. I skip any line that starts with `#` after trimming, since an extension has no reason to begin with that character.

Separators are the third weakness. The code looks only for a space, so `pdf`, a tab and `application/pdf` has no split point and is ignored. The result is worse when a space comes later. For `txt`, a tab and `text/plain; charset=utf-8`, the first space sits after the semicolon, so the key becomes the extension, the tab and `TEXT/PLAIN;` together, and the value is only `charset=utf-8`. Splitting at the first space or tab gives the key `TXT` and the full `text/plain; charset=utf-8`.

For repeats I keep the first entry rather than the last. An indexer assignment would be shorter and would not throw, but it would let a later line override an earlier one. Under the present code the first entry is already the one that survives, because the second never gets in. Keeping that rule means a file with a repeat gives the same type for that extension as it does now, and only the lines after it gain something. The skipped line is traced so that an administrator can find it.

Then there is the location. `MapPath("./mime.txt")` resolves against the folder of the current request, so the result depends on which page happens to initialise the class. If that page sits in a subfolder, the file is looked for in the subfolder. If there is no current request at all, reading `HttpContext.Current.Server` throws. Either way the table stays empty for good.

I considered going straight to the application root and dropping the request-relative path. That would be tidier, but an installation may well keep the file beside its pages in a subfolder, and it would stop being found. So the request folder is tried first, exactly as today, and `HttpRuntime.AppDomainAppPath` is the fallback when the file is not there or no request exists. `HttpRuntime` lives in `System.Web`, which is already imported, so no new using is needed.

Even with both places tried, the file can be absent or locked. Render code assigns the result of `FindContentType` straight to `Response.ContentType`, so a null probably means a download without a usable type. A short table of common document, image and zip types covers that. It is added after the file, and only for keys the file has not set, so mime.txt always has the last word. An extension that the file simply omits, say `docx`, also resolves now instead of giving null, which is an intended difference.

Filling the gaps goes in a `finally` block rather than behind another catch. If the read fails, the built-in types are still added and the exception carries on to the constructor, where the existing handler logs it with the same message as before. I like that better than swallowing it locally, because the failure keeps its familiar text in the trace, and there is one place that reports it. The reader also sits in a `using` now; at present nothing closes it.

The built-in table needs some care about where it is declared. C# runs static field initialisers in textual order, and `GetInstance` is itself a static field whose initialiser runs the constructor. If the table came after it, it would still be null while the constructor ran, and the `finally` block would throw. It therefore stands just above `GetInstance`, with a comment saying why, since someone sorting the members could easily break it.

Built-in keys raise the question of the leading dot. `Path.GetExtension` returns `.pdf`, while a file may list `pdf`, and today these never match. One private helper now strips leading dots and upper-cases, and it is used for file lines, built-in entries and lookups alike. A file that lists `.pdf` keeps working for callers that pass `.pdf`, and `pdf` now finds it too. If a file holds both spellings with different types, they count as a repeat and the first one wins.

The helper uses `ToUpperInvariant` where the present lines use `ToUpper`. The table is filled once, under whatever culture the initialising thread has, while lookups can happen under another. Under Turkish casing `gif` does not become `GIF`, so a mixed pair would miss. With both sides invariant, the key no longer depends on who asks.

What `FindContentType` returns at the edges stays put. An extension in neither source still gives null from the indexer; I thought about returning `text/plain` there, but callers may test for null, and the wrong type on a binary file is no improvement. A null argument still throws inside the try, now from `TrimStart` rather than `ToUpper`, and still comes back as `text/plain`.

Tests should pin down the file with a repeat followed by another line, two comment lines in a row, a tab-separated line with a charset, and an entry in the file overriding a built-in type. Beyond those, a missing file should still give `application/pdf` for both `pdf` and `.PDF`, and an invented extension should still give null. The fallback to the application root needs a hosted check, because it relies on the runtime knowing its own path.

@@ -2,8 +2,9 @@
  * Loads the web application's settings once into a single shared Config instance, which is built
  * when the class is initialised. The private constructor first runs LoadConfiguration. That method
  * reads each key through ConfigReader.GetKey into a field and keeps the field's declared default
- * when the key comes back null. The constructor then reads mime.txt into a table that maps
- * upper-cased extensions to content types. The properties return those fields, and a few of them
+ * when the key comes back null. The constructor then runs LoadContentTypes, which reads mime.txt
+ * into a table that maps upper-cased extensions to content types and completes it with a few
+ * built-in types. The properties return those fields, and a few of them
  * clamp or derive their value when read. FindContentType looks up the table, and the two static
  * helpers normalise the trailing separator of a path.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private BodyType _preferredBody = exchangeNorneniaOwaNet.BodyType.RTF;
         /// <summary>
-        /// Filled by the constructor from mime.txt and read only by FindContentType; keys are
-        /// upper-cased extensions, values are content types.
+        /// Filled by LoadContentTypes and read only by FindContentType; keys are extensions in the
+        /// form given by NormaliseExtension, values are content types.
         /// </summary>
         private Hashtable _hshConType = null;
         private bool _showErrors = true;
@@ -86,6 +87,27 @@
         private bool _attachmentsDisabled = false;
 
         /// <summary>
+        /// Content types used for extensions that mime.txt does not list. Must stay above
+        /// GetInstance: static fields are initialised in textual order, and the constructor run
+        /// by GetInstance reads this table.
+        /// </summary>
+        private static readonly string[,] BuiltInContentTypes =
+        {
+            { "pdf", "application/pdf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "zip", "application/zip" }
+        };
+
+        /// <summary>
         /// Global instance Config
         /// </summary>
         public static readonly Config GetInstance = new Config();
@@ -102,38 +124,12 @@
                 // LoadConfiguration catches its own exceptions, so the MIME table is still read
                 // even if a setting fails to load.
                 LoadConfiguration();
-                // The table is created before the file is touched, so a later failure leaves
-                // FindContentType an empty table rather than a null field.
-                _hshConType = new Hashtable();
-                TraceWriter.Info(this, functionName, "Server path = " + HttpContext.Current.Server.MapPath("./mime.txt"));
-                // MapPath goes through HttpContext.Current; without a current request this throws
-                // and the outer catch leaves the table empty.
-                StreamReader reader = new StreamReader(HttpContext.Current.Server.MapPath("./mime.txt"));
-                string extType = reader.ReadLine();
-
-                // ReadLine returns null at end of file, which ends the loop.
-                while (extType != null)
-                {
-                    extType = extType.Trim();
-                    // The first space splits extension from type: "pdf  application/pdf" gives key
-                    // "PDF" and value "application/pdf". Lines with no space are skipped.
-                    int pos = extType.IndexOf(' ');
-                    if (pos == -1)
-                    {
-                    }
-                    else
-                    {
-                        // Hashtable.Add throws on a repeated key; the outer catch then stops
-                        // reading, so lines after a duplicate extension are not loaded.
-                        _hshConType.Add(extType.Substring(0, pos).Trim().ToUpper(), extType.Substring(pos + 1).Trim());
-                    }
-                    extType = reader.ReadLine();
-                }
+                LoadContentTypes();
             }
             catch (Exception exception)
             {
-                // The instance is still created and published; only the parts loaded before the
-                // failure are filled.
+                // The instance is still created and published. When mime.txt cannot be read,
+                // LoadContentTypes has already added the built-in types before this point.
                 TraceWriter.Error(this, functionName + " >> Failed to load configuration",
                     exception);
             }
@@ -788,6 +784,81 @@
         }
 
         /// <summary>
+        /// Fills the content type table from mime.txt, then adds the built-in types it lacks
+        /// </summary>
+        private void LoadContentTypes()
+        {
+            const string functionName = "LoadContentTypes";
+            _hshConType = new Hashtable();
+            try
+            {
+                string path = LocateContentTypeFile();
+                TraceWriter.Info(this, functionName, "Server path = " + path);
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        // The first space or tab splits extension from type. Lines without one
+                        // and lines starting with '#' are skipped.
+                        int pos = line.IndexOfAny(new char[] { ' ', '\t' });
+                        if (pos == -1 || line[0] == '#')
+                        {
+                            continue;
+                        }
+                        string key = NormaliseExtension(line.Substring(0, pos));
+                        if (_hshConType.ContainsKey(key))
+                        {
+                            // The first entry wins; the lines after a repeat are still read.
+                            TraceWriter.Info(this, functionName, "Ignoring repeated extension " + key);
+                            continue;
+                        }
+                        _hshConType.Add(key, line.Substring(pos + 1).Trim());
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed read as well; the exception then goes on to the constructor,
+                // which logs it.
+                for (int i = 0; i < BuiltInContentTypes.GetLength(0); i++)
+                {
+                    string key = NormaliseExtension(BuiltInContentTypes[i, 0]);
+                    if (!_hshConType.ContainsKey(key))
+                    {
+                        _hshConType.Add(key, BuiltInContentTypes[i, 1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds mime.txt in the folder of the current request or else in the application root
+        /// </summary>
+        /// <returns>the physical path; the file in the application root may not exist</returns>
+        private static string LocateContentTypeFile()
+        {
+            if (HttpContext.Current != null)
+            {
+                string requestPath = HttpContext.Current.Server.MapPath("./mime.txt");
+                if (File.Exists(requestPath))
+                {
+                    return requestPath;
+                }
+            }
+            return Path.Combine(HttpRuntime.AppDomainAppPath, "mime.txt");
+        }
+
+        /// <summary>
+        /// Gives the table key of an extension: ".pdf" and "pdf" both become "PDF"
+        /// </summary>
+        private static string NormaliseExtension(string ext)
+        {
+            return ext.TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Checks if there's an ending slash at the given path
         /// </summary>
         /// <param name="path">the path to check</param>
@@ -845,10 +916,10 @@
         {
             try
             {
-                // The extension is upper-cased to match the keys built from mime.txt. An unknown
+                // The extension is normalised the same way as the keys of the table. An unknown
                 // extension gives null from the Hashtable indexer; "text/plain" is returned only
                 // when the lookup throws, as it does for a null ext.
-                return (string)_hshConType[ext.ToUpper()];
+                return (string)_hshConType[NormaliseExtension(ext)];
             }
             catch (Exception)
             {
